The pixel font tests convert between "row counted from the top" and Unity's bottom-origin pixel arrays in three different ways. One is a helper, one is a hand-written flat index, and one relies on index 0 being the bottom-left pixel. The glyph height of 9 and the two accent rows also appear as bare numbers in several tests. This makes the tests harder to read and easy to get subtly wrong when one of them is adjusted. I want the row convention and the glyph geometry stated once and reused. Every existing check must stay exactly as strict as it is.

The tests describe glyphs the way a person reads them, from the top down: row 0 and row 1 are the accent rows, and the letter body starts at row 2. Unity textures count rows from the bottom, so every test that inspects a pixel has to turn a top-based row into a bottom-based one. `HayTinta` does this as `t.height - 1 - filaDesdeArriba` and passes the result to the `GetPixels(x, y, w, h)` overload. `ElTamanoSaleDelAnchoYDeMargenesIguales` does it differently: it fetches the whole array and computes `(sinMargen.height - 1) * sinMargen.width` to reach the top-left pixel, and it needs a comment to explain why that index means top-left. `ElDegradeVaDeArribaAAbajo` uses both styles together. It computes `(i.height - 1 - 2) * i.width` for the first inked row and reads `p[0]` for the last row, which is correct only because index 0 happens to be the bottom-left pixel.

So the conversion is written three ways, and two of them are flat-array arithmetic that is easy to get wrong, for example by swapping width and height or forgetting the minus one. The geometry also repeats. The 9-row glyph shows up as `9 * 2 + 6`, as `18`, and hidden inside `Enumerable.Range(2, 7)`, where 7 is 9 minus the two accent rows. The accent rows appear as the literal pair `HayTinta(a, 0) || HayTinta(a, 1)`, again as `HayTinta(conAcento, 0) && HayTinta(conAcento, 1)`, and as the `2` in the gradient test's index.

I'll name the geometry once with two constants, `AltoGlifo = 9` and `FilasAcento = 2`, placed next to the style helpers. I'll also put the row flip in a single small function, `DesdeAbajo`. `HayTinta` will call it, and so will a new `Pixel(t, columna, filaDesdeArriba)` helper that reads one pixel through the same `GetPixels(x, y, 1, 1)` overload the file already uses. I'm choosing that overload over the single-pixel getter on purpose. It keeps every pixel read on an API the tests already exercise, and it puts the rectangle read and the one-pixel read on the same row convention.

Another option would be to keep the flat arrays and only hide the index formula behind a helper. I'm rejecting that because the gradient test would still have to know that `p[0]` is special. With `Pixel`, a test names the column and the top-based row, and no test needs to know the array layout. That also lets me rewrite the two comments that only existed to justify the index math, which become untrue once the indices are gone. The size test's comment is rewritten to name `AltoGlifo`, and the accent test's comment is rewritten to speak of the accent rows in general.

Here is what this means for actual pixels. Take "I" at scale 1 with the flat style, a texture 9 rows high. Today `primera` is `p[(9 - 1 - 2) * width]`, the first pixel of bottom-based row 6. Under the new lines it is `Pixel(i, 0, FilasAcento)`, which becomes `GetPixels(0, 9 - 1 - 2, 1, 1)[0]`, the same pixel at column 0, row 6 from the bottom. Today `ultima` is `p[0]`. It becomes `Pixel(i, 0, i.height - 1)`, which flips to bottom-based row 0, column 0, the same bottom-left pixel. The red and blue threshold assertions stay exactly as they are.

For the size test, `conMargen.height` is still compared with 24 (`AltoGlifo * 2 + 6`) and `sinMargen.height` with 18 (`AltoGlifo * 2`). The top-left check for "AB" at scale 2 with no margin goes from array index `(18 - 1) * width` to `Pixel(sinMargen, 0, 0)`, which is `GetPixels(0, 17, 1, 1)[0]`. That is the same pixel, and it is still compared against `Color.clear`.

In the accent test, the negative check for "A" becomes `Enumerable.Range(0, FilasAcento).Any(...)` inside `Assert.False`. That is the same two rows joined by "or", so it is no looser. The body check becomes `Enumerable.Range(FilasAcento, AltoGlifo - FilasAcento)`, which is `Range(2, 7)` and covers rows 2 to 8 as before. The "Á" check becomes `Range(0, FilasAcento).All(...)`, which is rows 0 and 1 joined by "and", as before. If the font ever gains a third accent row, only the constant changes, and all three checks follow it together.

There are a few edge cases. `Pixel` reads through the rectangle overload, so a row outside the texture still fails inside Unity the same way the direct index would have failed. Nothing new is swallowed. The width test `ElAnchoSumaComoLoUsaElTrailer` does not touch pixels or glyph height, so I'm leaving it alone. Its `+ 3` is a per-character spacing at scale 3, not glyph geometry, and folding it into a constant would be a different change.

Every helper is private to the test class and nothing outside calls into it, so no other code needs to change. The production calls `FuentePixel.Renderizar` and `FuentePixel.Ancho` are used exactly as before. After this change the tests pin down the same facts they do today: the margins and glyph height, the accent rows being empty for "A" and inked for "Á", the width adding up, and red at the top and blue at the bottom.

@@ -13,9 +13,17 @@
 
     static FuentePixel.Estilo Plano() => new FuentePixel.Estilo { arriba = Rojo, abajo = Azul, contorno = Color.clear, sombra = Color.clear };
 
-    // Fila contada desde arriba, como se lee la letra.
+    // Alto de un glifo a escala 1; las filas de arriba quedan para los acentos.
+    const int AltoGlifo = 9, FilasAcento = 2;
+
+    // Fila contada desde arriba, como se lee la letra; la textura cuenta desde abajo.
+    static int DesdeAbajo(Texture2D t, int filaDesdeArriba) => t.height - 1 - filaDesdeArriba;
+
     static bool HayTinta(Texture2D t, int filaDesdeArriba) =>
-        t.GetPixels(0, t.height - 1 - filaDesdeArriba, t.width, 1).Any(c => c.a > 0f);
+        t.GetPixels(0, DesdeAbajo(t, filaDesdeArriba), t.width, 1).Any(c => c.a > 0f);
+
+    static Color Pixel(Texture2D t, int columna, int filaDesdeArriba) =>
+        t.GetPixels(columna, DesdeAbajo(t, filaDesdeArriba), 1, 1)[0];
 
     [Fact]
     public void ElTamanoSaleDelAnchoYDeMargenesIguales()
@@ -25,30 +33,29 @@
         estilo.sombraX = 2;
         estilo.sombraY = 1;
         // With the outline and both shadow offsets set, width and height each grow by the same 6
-        // pixels. At scale 2 a glyph is 9 × 2 = 18 rows tall, so the height is 18 + 6.
+        // pixels. At scale 2 a glyph is AltoGlifo × 2 = 18 rows tall, so the height is 18 + 6.
         Texture2D conMargen = FuentePixel.Renderizar("AB", 2, estilo);
         Assert.Equal(FuentePixel.Ancho("AB", 2) + 6, conMargen.width);
-        Assert.Equal(9 * 2 + 6, conMargen.height);
+        Assert.Equal(AltoGlifo * 2 + 6, conMargen.height);
 
         Texture2D sinMargen = FuentePixel.Renderizar("AB", 2, Plano());
         Assert.Equal(FuentePixel.Ancho("AB", 2), sinMargen.width);
-        Assert.Equal(18, sinMargen.height);
-        // GetPixels starts at the bottom row, so index (height − 1) × width is the top-left pixel,
-        // which stays clear when there is no margin.
-        Assert.Equal(Color.clear, sinMargen.GetPixels()[(sinMargen.height - 1) * sinMargen.width]);
+        Assert.Equal(AltoGlifo * 2, sinMargen.height);
+        // The top-left pixel stays clear when there is no margin.
+        Assert.Equal(Color.clear, Pixel(sinMargen, 0, 0));
     }
 
     [Fact]
     public void LosAcentosVanEnLasDosFilasDeArriba()
     {
         Texture2D a = FuentePixel.Renderizar("A", 1, Plano());
-        Assert.False(HayTinta(a, 0) || HayTinta(a, 1));
-        // At scale 1 a glyph has 9 rows and the top two are kept for accents. A plain A therefore
-        // inks rows 2 to 8, while Á also reaches rows 0 and 1.
-        Assert.True(Enumerable.Range(2, 7).All(f => HayTinta(a, f)));
+        Assert.False(Enumerable.Range(0, FilasAcento).Any(f => HayTinta(a, f)));
+        // At scale 1 a glyph has AltoGlifo rows and the top FilasAcento are kept for accents. A
+        // plain A therefore inks every row below them, while Á also reaches the accent rows.
+        Assert.True(Enumerable.Range(FilasAcento, AltoGlifo - FilasAcento).All(f => HayTinta(a, f)));
 
         Texture2D conAcento = FuentePixel.Renderizar("Á", 1, Plano());
-        Assert.True(HayTinta(conAcento, 0) && HayTinta(conAcento, 1));
+        Assert.True(Enumerable.Range(0, FilasAcento).All(f => HayTinta(conAcento, f)));
     }
 
     [Fact]
@@ -72,10 +79,9 @@
     public void ElDegradeVaDeArribaAAbajo()
     {
         Texture2D i = FuentePixel.Renderizar("I", 1, Plano());
-        Color[] p = i.GetPixels();
-        // Row 2 from the top is the first inked row of I, read through the bottom-origin pixel
-        // array. Index 0 is the bottom-left pixel, on the last inked row.
-        Color primera = p[(i.height - 1 - 2) * i.width], ultima = p[0];
+        // The first row below the accent rows is the first inked row of I, and the bottom row of
+        // the texture is its last inked row.
+        Color primera = Pixel(i, 0, FilasAcento), ultima = Pixel(i, 0, i.height - 1);
         Assert.True(primera.r > 0.99f && primera.b < 0.01f);
         Assert.True(ultima.b > 0.99f && ultima.r < 0.01f);
     }
